Loading a key can silently throw away saved data when a legacy .txt file for that key is still on disk. The migration copies the file into the prefs store whenever it finds one, even if prefs already holds a newer value for the key. A zero-byte leftover file goes further: it overwrites the stored value with nothing, so the next load logs "file not found" and returns the default. A leftover file should only fill a key that has no usable value yet. In every case the file should still be cleared, so it is not seen again.

ReadData moves data from the old file storage into prefs. It reads the .txt file for the key. If the file exists, it writes the file's bytes to prefs through the private SaveData, deletes the file and then reads the value back from prefs. The only condition on the migration is that fileData is not null. Nothing checks what prefs already holds for that key, and nothing checks whether the file has any content.

That matters because every write in the current code goes to prefs, since SaveData routes to SaveDataPrefs. A value in prefs was therefore written after the legacy file existed. A file can still exist next to such a value. The code's own comment describes one way: the earlier migration's write to prefs threw, so the delete did not happen. The file is then the stale copy, and re-migrating it replaces newer progress with older bytes. The empty-file case is worse. ToBase64String of a zero-length array is an empty string. SetString stores it, ReadDataPrefs treats empty text as missing and returns null, and LoadData logs the loading error and returns default(T). The public SaveData<T> already refuses to write zero-length data for exactly this reason, but the migration path goes around that guard.

Two examples show the difference. Say prefs holds "AQID", the Base64 of the bytes 1, 2, 3, and a five-byte leftover file sits at DataPath + path + ".txt". Today the load overwrites "AQID" with the file's bytes and returns the old object. After the fix it keeps "AQID", deletes the file and returns the object built from 1, 2, 3. Now say prefs holds "AQID" and the file is zero bytes. Today the stored string becomes empty and LoadData returns default(T). After the fix prefs is untouched and the load returns the same object as before.

I want ReadData to migrate only when the file has bytes and prefs has no usable value. It should delete the file in every case. Deleting a stale or empty file is right because the store is meant to be moved, not mirrored. Leaving the file would make every later load of that key hit the disk and run the same check again. The existing order still holds when a migration does happen: the write comes before ClearOldDataFile, so a throwing write leaves the file in place.

"Usable" needs care. A simple non-empty check on the prefs string would cause a regression. Today a corrupt, non-Base64 prefs entry gets healed when a file exists, because the file's bytes overwrite it. If I skipped migration for any non-empty string, I would delete the good file and then let FromBase64String throw on the bad entry. So the new helper decodes the stored text and treats a FormatException, an empty string or an empty decode as "no usable value". In those cases the file still fills the key. The helper is a separate protected method rather than a change to ReadDataPrefs. ReadDataPrefs is virtual and its throwing behaviour on bad text is what LoadData exposes today, so I leave it as it is. Subclasses such as LevelScoreDataManager probably rely only on the public load and save paths, but I should still check that none of them overrides ReadData in a way that depends on the old overwrite.

I considered putting the zero-length guard into the private SaveData(byte[], string) as well. The migration is its only other caller, and the check in ReadData already covers that case, so a second guard would be redundant. I also considered simply reversing the order so prefs is read first and the file is consulted only on null. That gets the corrupt-entry case wrong, because the exception from ReadDataPrefs would fire before the file could help.

One edge case remains. If the file is empty and prefs is corrupt, the file is deleted without a write, and the load then throws on the corrupt entry just as it would with no file at all. Before, the empty write masked the corruption by turning the load into a default. I accept that, because the empty file carried nothing to restore. The header comment and the comment in ReadDataPrefs about FormatException need to describe the new rule.

A test should save a list under "Saves/new", write a different non-empty file at the legacy path, and load. It should assert that the saved list comes back and that the file is gone. A second test should do the same with a zero-byte file. A third should store invalid Base64 under the key next to a valid file and assert that the file's object is returned.

@@ -1,10 +1,10 @@
 /*
  * Stores serialized objects under string keys as Base64 text in the remote prefs store, and moves
  * any older .txt file under IOUtils.DataPath into that store the first time its key is read.
- * LoadData calls ReadData, which copies a found file into prefs, deletes the file, then reads the
- * value back from prefs. A missing or empty prefs entry yields null bytes, so LoadData logs the
- * path and returns default(T). SaveData serializes the object, writes the Base64 string and saves
- * the prefs at once.
+ * LoadData calls ReadData, which copies a found non-empty file into prefs only when prefs holds no
+ * usable value for the key yet, deletes the file either way, then reads the value back from prefs.
+ * A missing or empty prefs entry yields null bytes, so LoadData logs the path and returns
+ * default(T). SaveData serializes the object, writes the Base64 string and saves the prefs at once.
  */
 using System.IO;
 using UnityEngine;
@@ -38,9 +38,15 @@
             var fileData = ReadDataFile(path);
             if (fileData != null)
             {
-                // The file is deleted only after its bytes are written to prefs, so if that write
-                // throws the file is still on disk.
-                SaveData(fileData, path);
+                // A leftover file never replaces a usable value already in prefs: everything in
+                // prefs was written after the file, so the file is the stale copy. An empty file
+                // carries nothing worth keeping either. In both cases the file is only removed.
+                if (fileData.Length > 0 && !HasValidDataPrefs(path))
+                {
+                    // The file is deleted only after its bytes are written to prefs, so if that
+                    // write throws the file is still on disk.
+                    SaveData(fileData, path);
+                }
                 ClearOldDataFile(path);
             }
             // Reading back from prefs even after a migration means every load goes through the
@@ -57,6 +63,23 @@
                 return File.ReadAllBytes(fullPath);
             }
             return null;
+        }
+
+        protected bool HasValidDataPrefs(string path)
+        {
+            // Only a non-empty, decodable value counts; a missing, empty or broken entry may still
+            // be replaced by the old file.
+            string textLoad = PluginAgents.RemotePrefsAgent.GetString(path, string.Empty);
+            if (string.IsNullOrEmpty(textLoad))
+                return false;
+            try
+            {
+                return System.Convert.FromBase64String(textLoad).Length > 0;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
 
         protected virtual void ClearOldDataFile(string path)
@@ -76,6 +99,8 @@
             if (!string.IsNullOrEmpty(textLoad))
             {
                 // FromBase64String throws FormatException if the stored text is not valid Base64.
+                // ReadData lets a leftover file overwrite such text before this read, so only a
+                // broken entry with no usable file behind it reaches the exception.
                 return System.Convert.FromBase64String(textLoad);
             }
             return null;
